When the server cannot be reached, the history list is empty. The full-list read throws, even though entries the user opened earlier are sitting in the local cache and can still be opened one by one. The cache also drifts from the server. An entry deleted on another device keeps its cached file. A freshly generated entry is not cached until it has been opened once.

Wanted:
- Offline, the full history list comes from the local cache, newest first, under the same rules as a single-entry read.
- A successful full list removes cache files for entries the server no longer has.
- Saving an entry also caches it.

Today `GetByIdAsync` is the only read that falls back to the disk cache. When no response arrives at all, it returns the cached copy. `GetAllAsync` has no such path. A dropped connection surfaces as an `HttpRequestException` with no status, and it goes straight to the caller, so the history screen fails even though `HistoryLocalCache` holds usable entries. The header comment states this outright: list and page reads do not touch the cache. That is the gap I want to close for the full list.

The fallback should obey exactly the rule `GetByIdAsync` already uses. The catch filter accepts only an `HttpRequestException` whose `StatusCode` is null. A response that carries a status, such as a 500 or whatever `EnsureSuccessOrThrowApiErrorAsync` raises, still propagates. If nothing is cached, the original exception is rethrown with a bare `throw;` rather than returning an empty list. An empty list would look like "you have no history", which is a worse lie than an error. Cancellation and timeouts are not `HttpRequestException`, so they keep propagating as they do now.

Take an example. The cache holds 3.json and 7.json, entry 7 has the later `Timestamp`, and the network is down. Today `GetAllAsync` throws. With the change it returns entry 7 then entry 3, sorted by `Timestamp` on the client exactly as the online path sorts server data. It also logs one information line with the count. If the cache directory is empty or missing, the same call still throws the same exception as today.

Reading the whole cache needs a listing that `HistoryLocalCache` does not have yet. I'm adding one private enumeration of the cache directory. It returns pairs of id and file path, accepting only file names that parse as a positive integer with `NumberStyles.None` and the invariant culture. Stray files, or names like "-1" or "abc", are never mistaken for entries. A missing directory yields nothing. IO and access errors during enumeration are swallowed, in the same spirit as `Delete` and `TryReadFile`, and any pairs already collected are kept. This needs `System.Globalization` imported.

On top of that, the public `ReadAll` reads each file through the existing `TryReadFile`. A corrupt file therefore behaves like a missing one, as the existing comment promises. It also skips any file whose content carries a different `Id` than its name. `TryWrite` always names the file after `entry.Id`, so a mismatch means the file did not come from this code. Keeping it could put one entry in the list twice.

The second problem is staleness. A cached file disappears only when `GetByIdAsync` sees a 404, when `DeleteAsync` runs on this machine, or presumably when `HistoryLocalCacheCleanup` removes it by its own rules. With an offline list, that matters much more. An entry deleted elsewhere would reappear in the offline history. The full list is the one response that is authoritative about which ids exist. So after a successful `GetAllAsync`, every cached file whose id is not in the returned list is deleted.

Example: the server returns ids 3 and 9, and the cache holds 3.json and 7.json. Today both files remain. With the change, 7.json is removed, 3.json stays, and nothing is written for 9.

Pruning only deletes. It does not write list entries into the cache. I don't know whether the list endpoint returns entries as complete as `/api/history/{id}` does. Overwriting full cached copies with possibly lighter list items could degrade what an offline open shows. `GetByIdAsync` stays the way entries get refreshed.

The pruning goes through its own `Prune` method. It takes the set of ids to keep and deletes by the enumerated path rather than through `PathOf`. That way a file like "042.json", which parses as 42 but is not the path `PathOf(42)` produces, is still handled consistently. Delete failures are ignored like in `Delete`: a file that cannot be removed stays until the next successful list. A debug line reports how many files went.

One edge case needs care. `GetAllAsync` maps a JSON null body to an empty list. If I pruned against that, a single odd response would wipe the whole cache. So pruning runs only when the deserialized list is non-null. A genuine empty array still prunes everything, which is correct when the user has no history. Ids that are not positive are left out of the keep set, since they can never name a cache file anyway.

There is a small race. An entry can be saved and cached between the moment the list response is produced and the moment pruning runs. Its file would then be deleted. The next `GetByIdAsync` of that entry writes it back. I accept that rather than adding locking around a static cache that other code also reads.

The third gap is `SaveAsync`. Its comment explicitly says the entry is not written to the cache, so a newly generated result is missing from the offline list until the user opens it once. After copying the server id back, I write the caller's entry when its `Id` is positive. That covers both a freshly assigned id and an entry that already carried one. An entry still at id 0, because the server returned nothing usable, is not written, since that would produce a meaningless "0.json". `TryWrite` already only logs IO failures, so saving cannot start failing because of the disk.

I considered an offline fallback for `GetPageAsync` as well. A cached page would have to invent paging totals that the cache cannot know reliably, so page reads stay exactly as they are. The header comment says so. `DeleteAsync` and `GetByIdAsync` are also untouched.

The comments have to follow. The file header now describes the list fallback, the pruning and the save-time write. The Russian class summary mentions saved entries and the offline list. The `GetAllAsync` summary gains the fallback rule. The `DirectoryPath` remark now says that listings, too, read the current directory on every call. `HistoryLocalCacheCleanup` keeps using `DirectoryPath` and `TryReadFile` unchanged.

Tests should point `DirectoryPath` at a temporary folder and use a handler that throws an `HttpRequestException` without a status. They should pin down:
- entries come back newest first;
- an empty cache rethrows the same exception;
- a 500 response still throws instead of falling back;
- files whose content id disagrees with their name are skipped;
- a successful list deletes unlisted numeric files but leaves non-numeric files alone;
- a null body leaves the cache untouched;
- `SaveAsync` creates "{id}.json" for the assigned id, and creates nothing when the response carries no positive id.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the user's generation history through /api/history and keeps a cache on disk
- * with one JSON file per entry. Within this service, GetByIdAsync is the only cache reader. It
- * writes each fetched entry to the cache, deletes the cached file on 404, and falls back to the
- * cached copy when the request fails without an HTTP status. DeleteAsync also removes the cached
- * file, while list and page reads do not touch the cache. HistoryLocalCache is static with a
- * settable directory, so every caller in the process shares one location.
+ * with one JSON file per entry. GetByIdAsync writes each fetched entry to the cache, deletes the
+ * cached file on 404, and falls back to the cached copy when the request fails without an HTTP
+ * status. GetAllAsync falls back the same way to every cached entry, and after a successful
+ * response removes cached files for ids the server no longer lists. SaveAsync caches the saved
+ * entry once it has a server id, and DeleteAsync removes the cached file. Page reads do not touch
+ * the cache. HistoryLocalCache is static with a settable directory, so every caller in the process
+ * shares one location.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -18,8 +21,9 @@
 namespace ZENVEVAN.Infrastructure.Services;
 
 /// <summary>
-/// История генераций пользователя на сервере (/api/history). Открытые записи кэшируются локально
-/// (HistoryLocalCache) и читаются из кэша, когда сервер недоступен; кэш чистит HistoryLocalCacheCleanup.
+/// История генераций пользователя на сервере (/api/history). Открытые и сохранённые записи кэшируются
+/// локально (HistoryLocalCache); когда сервер недоступен, отдельная запись и полный список читаются из кэша.
+/// Кэш чистит HistoryLocalCacheCleanup, а успешный полный список убирает из него удалённые на сервере записи.
 /// </summary>
 public sealed class ApiHistoryService : IHistoryRepository
 {
@@ -34,13 +38,33 @@
 
     /// <summary>
     /// Sorted newest first by Timestamp on the client, whatever order the server used; a JSON null
-    /// body gives an empty list.
+    /// body gives an empty list. When no response is received at all, the cached entries are
+    /// returned in the same order instead; with an empty cache the original exception propagates.
     /// </summary>
     public async Task<List<GenerationHistoryEntry>> GetAllAsync(CancellationToken cancellationToken = default)
     {
-        using var response = await _http.GetAsync("/api/history/all", cancellationToken).ConfigureAwait(false);
-        await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-        var items = await response.Content.ReadFromJsonAsync<List<GenerationHistoryEntry>>(cancellationToken).ConfigureAwait(false);
+        List<GenerationHistoryEntry>? items;
+        try
+        {
+            using var response = await _http.GetAsync("/api/history/all", cancellationToken).ConfigureAwait(false);
+            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
+            items = await response.Content.ReadFromJsonAsync<List<GenerationHistoryEntry>>(cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is null)
+        {
+            // Нет связи: отдаём все записи из локального кэша, если они там есть.
+            var cached = HistoryLocalCache.ReadAll();
+            // Same filter as GetByIdAsync: a response with a status propagates, and an empty cache
+            // rethrows the original exception unchanged rather than pretending the history is empty.
+            if (cached.Count == 0) throw;
+            _logger.LogInformation("История: сервер недоступен, {Count} записей из локального кэша.", cached.Count);
+            return cached.OrderByDescending(static e => e.Timestamp).ToList();
+        }
+        // The full list is authoritative, so cached files for ids it does not contain belong to
+        // entries deleted elsewhere and are removed. A JSON null body is not trusted for this and
+        // leaves the cache alone.
+        if (items is not null)
+            HistoryLocalCache.Prune(items.Where(static e => e.Id > 0).Select(static e => e.Id).ToHashSet(), _logger);
         return (items ?? []).OrderByDescending(static e => e.Timestamp).ToList();
     }
 
@@ -98,8 +122,10 @@
         await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
         var saved = await response.Content.ReadFromJsonAsync<GenerationHistoryEntry>(cancellationToken).ConfigureAwait(false);
         // The server-assigned id is copied back into the caller's entry only when it is positive.
-        // The entry is not written to the local cache here.
+        // An entry with a positive id is then written to the local cache, so a newly saved
+        // generation is available offline without being opened first.
         if (saved is not null && saved.Id > 0) entry.Id = saved.Id;
+        if (entry.Id > 0) HistoryLocalCache.TryWrite(entry, _logger);
     }
 
     public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
@@ -123,8 +149,8 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// Settable, and PathOf reads it on every call, so a change applies to all later reads, writes
-    /// and deletes.
+    /// Settable, and PathOf and the cache listing read it on every call, so a change applies to all
+    /// later reads, writes, listings and deletes.
     /// </summary>
     public static string DirectoryPath { get; set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZENVEVAN", "history-cache");
@@ -135,6 +161,26 @@
     public static string PathOf(int id) => Path.Combine(DirectoryPath, $"{id}.json");
 
     /// <summary>
+    /// The cache files whose name is a positive id, such as 42.json; other files in the directory
+    /// are skipped. A missing or unreadable directory yields nothing.
+    /// </summary>
+    private static List<(int Id, string FilePath)> ListCachedFiles()
+    {
+        var result = new List<(int Id, string FilePath)>();
+        try
+        {
+            if (!Directory.Exists(DirectoryPath)) return result;
+            foreach (var filePath in Directory.EnumerateFiles(DirectoryPath, "*.json"))
+            {
+                if (int.TryParse(Path.GetFileNameWithoutExtension(filePath), NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0)
+                    result.Add((id, filePath));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return result;
+    }
+
+    /// <summary>
     /// Creates the directory on demand and overwrites any existing file for the id. Only IO and
     /// access errors are caught and logged; other exceptions propagate.
     /// </summary>
@@ -170,6 +216,21 @@
     }
 
     /// <summary>
+    /// Every readable cached entry, in no particular order. Files that TryReadFile rejects, and
+    /// files whose content carries a different id than their name, are skipped.
+    /// </summary>
+    public static List<GenerationHistoryEntry> ReadAll()
+    {
+        var entries = new List<GenerationHistoryEntry>();
+        foreach (var (id, filePath) in ListCachedFiles())
+        {
+            var entry = TryReadFile(filePath);
+            if (entry is not null && entry.Id == id) entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// IO and access errors are ignored here. A missing cache directory raises
     /// DirectoryNotFoundException, which is an IOException, so it is ignored too.
     /// </summary>
@@ -178,4 +239,25 @@
         try { File.Delete(PathOf(id)); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Deletes the cached file of every id not in keepIds. Like Delete, IO and access errors are
+    /// ignored, so a file that cannot be removed simply stays until the next prune.
+    /// </summary>
+    public static void Prune(IReadOnlySet<int> keepIds, ILogger logger)
+    {
+        var removed = 0;
+        foreach (var (id, filePath) in ListCachedFiles())
+        {
+            if (keepIds.Contains(id)) continue;
+            try
+            {
+                File.Delete(filePath);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        if (removed > 0)
+            logger.LogDebug("Из локального кэша истории удалено записей: {Count}.", removed);
+    }
 }
